A scene that opens a popup or changes mode while a finger is down has no way to abandon that press. A list-view press already waiting in the queue still fires into the old screen, the held button stays highlighted, and a marked scroll view stays marked for dragging. Scenes should be able to drop the press in progress at any moment, including from inside a touch handler, without a release being reported.

The manager holds three pieces of state for a press: `_buttonDowned`, the queue in `_listScrollTouch`, and the `_bOnScroll` mark on a scroll view. According to the summary on `_buttonDowned`, only a release, scroll detection or registering another button lets go of it, and the header says queued list-view events fire later unless a drag cancels them. Nothing lets a scene say that the press no longer matters. Scenes register themselves as listeners here and the popup camera is managed from outside, so a screen change during a held touch is an ordinary situation.

I add a public `CancelTouch` that clears all three together. For the button it calls `OnTouchUpImage` and then nulls `_buttonDowned`, so the pressed look goes away but no release is announced. Leaning on `AddButtonListener` for this is tempting, since it already nulls `_buttonDowned`, but that is a side effect of registration and does nothing for the queue or the scroll marks. Making camera removal cancel the press automatically would change what existing callers get, so an explicit call is safer.

The less obvious part is `Update`. Today a due entry is dispatched first and removed with `RemoveAt(i)` afterwards. If a handler calls `CancelTouch` during that dispatch, the list is empty when control returns, and `RemoveAt(0)` throws an `ArgumentOutOfRangeException`. I therefore take the entry out before the switch. The local `stScrollTouch` still holds everything the dispatch needs, and due entries still fire once each, in queue order. One small consequence is that an entry whose handler throws is now already gone, whereas the present order leaves it queued to fire again.

Take an entry with `fTime` 10.1 and a popup opening at 10.05. At present the entry fires on the first frame whose time is 10.1 or later; with a cancel at 10.05 it is no longer there. Now take two entries that are both due, where the first handler cancels. With dispatch first, that would end in the exception at index 0. With removal first, the first entry is out, the handler clears the second, the loop sees a count of 0 and stops, and the second is never dispatched.

I leave `_bScroll` alone, because it describes the finger's movement rather than who owns the press. Moves and screen-level events also keep flowing while the finger stays down, and the method's summary says so. The cancel is global, so with several fingers down it drops the pending work of all of them. A scroll view with its own scroll bar may not depend solely on `_bOnScroll`, which still has to be checked. Tests should pin down a cancel before the fire time, a cancel from inside a queued handler with a second entry due, a cancel with nothing pressed, and a finger lifted after a cancel producing no button release for the scene.

@@ -2,7 +2,7 @@
  * Turns raw Unity touches into button and scroll-view events. Each frame UpdateKey casts a ray for
  * every touch through the registered cameras, highest depth first, and the first T3BaseButton hit
  * gets a press, release or move. List-view buttons have their press and release queued for
- * CHECK_SCROLL_TIME, so Update fires them later unless a drag cancels them first. The same touches
+ * CHECK_SCROLL_TIME, so Update fires them later unless a drag or CancelTouch drops them first. The same touches
  * also go to the screen-level handlers, which hit-test registered scroll views and decide when a
  * drag becomes a scroll. Scene listeners added through AddSceneListener receive events through the
  * delegates, and _buttonDowned links the press, move and release steps.
@@ -75,7 +75,7 @@
 	
 	/// <summary>
 	/// The registered button currently pressed; OnTouchDown sets it, and OnTouchUp, scroll
-	/// detection and AddButtonListener release it.
+	/// detection, AddButtonListener and CancelTouch release it.
 	/// </summary>
 	private T3BaseButton _buttonDowned = null;
 
@@ -160,6 +160,11 @@
 
 				if (stScrollTouch.fTime <= Time.time)
 				{
+					// Removed before it is dispatched, because a handler may call CancelTouch and
+					// empty the queue. RemoveAt without advancing i leaves the next entry at the
+					// same index, so each due entry is fired once and none is skipped.
+					_listScrollTouch.RemoveAt(i);
+
 					switch (stScrollTouch.eType)
 					{
 					case TOUCH_TYPE.DOWN:
@@ -172,10 +177,6 @@
 						OnTouchUpInScreen(stScrollTouch.iTouchIdx, stScrollTouch.vec3Hit, Camera.main);
 						break;
 					}
-
-					// RemoveAt without advancing i leaves the next entry at the same index, so
-					// each due entry is fired once and none is skipped.
-					_listScrollTouch.RemoveAt(i);
 				}
 				else
 				{
@@ -224,6 +225,28 @@
 		}
 
 		_listButtonListener.Add(button);
+	}
+
+	/// <summary>
+	/// Abandons the press in progress, for example when a popup opens under a held finger: the
+	/// pressed button loses its pressed look, queued list-view events are dropped and no scroll
+	/// view stays marked for the drag. No release is sent; moves and screen-level events are still
+	/// reported until the finger lifts.
+	/// </summary>
+	public void CancelTouch()
+	{
+		if (null != _buttonDowned)
+		{
+			_buttonDowned.OnTouchUpImage();
+			_buttonDowned = null;
+		}
+
+		_listScrollTouch.Clear();
+
+		for (int i = 0; i < _listScrollView.Count; ++i)
+		{
+			_listScrollView[i]._bOnScroll = false;
+		}
 	}
 
 	public void RemoveButtonListener(T3BaseButton button)
